The start and end collection times in the 0x320F record request are laid out in whatever byte order the machine building the request happens to use. On little-endian hosts the low byte comes first. On a big-endian host the same time goes out with its two bytes swapped, so a controller would take it for a different collection window. The data field should have one fixed layout, low byte first for both times, on every host. Reading a time back must follow the same rule, and requests built on today's common platforms must stay byte for byte the same.

The request carries a ten-byte data field, and two of its values are wider than one byte: StartTime at offsets 4 and 5, and EndTime at offsets 8 and 9. Both setters call BitConverter.GetBytes and copy the resulting array into Data, and both getters call BitConverter.ToInt16 at the same offset. Those calls follow the memory layout of the machine they run on. The comment in the StartTime getter admits as much, saying the low byte sits at Data[4] on common platforms, and the EndTime setter says it follows the same rule.

That is a weakness in a class whose purpose is to describe a wire layout. The receiving end cannot know what processor built the request, so the order of the bytes has to belong to the format and not to the host. The layout comment in the constructor gives the offsets 4-5 and 8-9 but never says which half comes first, so someone comparing a captured request with the code has to know about the host as well.

Take a StartTime of 830, which is 0x033E. On a little-endian machine the present setter puts 0x3E at offset 4 and 0x03 at offset 5. On a big-endian machine it puts 0x03 first and 0x3E second. A reader that expects the low byte first then sees 0x3E03, which is 15875. An EndTime of 2359, or 0x0937, suffers in the same way: 0x37 then 0x09 on one kind of host, 0x09 then 0x37 on the other, and the second form reads as 14089. With the order fixed, 830 always gives 0x3E, 0x03 and 2359 always gives 0x37, 0x09.

The fault is easy to miss because the getter and the setter share it. Setting StartTime and reading it back on one machine returns the same number whichever order is in use, so a round trip proves nothing about the bytes sent. It only shows when Data itself is inspected, or when bytes that are already in the fixed order are read through the getter on a host of the other kind.

The order to settle on is low byte first. That is what the present code yields on the common platforms its own comment mentions, so it is probably what the controllers already accept. Choosing the high byte first would look more like a conventional network order, but it would change every request built on an ordinary machine today. I am not free to do that, since the layout is an agreement with a device.

One way would be to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That works, but it leaves a branch in each direction that an ordinary development machine never runs, so a mistake in it would stay hidden. Building the value from shifts has no such branch. The expression low | (high << 8) is arithmetic on numbers and means the same on every processor, so a test on any machine exercises the very code that a big-endian host would run.

I want the rule written once, because StartTime and EndTime need exactly the same treatment and differ only in where they start. Two private methods, ReadTime and WriteTime, take the offset of the low byte and do the conversion, and each property becomes a single call. Two private constants, StartTimeOffset and EndTimeOffset, hold 4 and 8, so a getter and its setter cannot drift apart on the position. With BitConverter and Array no longer called by these properties, the System import has no further purpose.

Sign needs some care. The properties are short, and the controller code casts its entity times to short before assigning them, so a value above 32767 would arrive negative. An entity time of 40000, for instance, becomes -25536, whose bit pattern is 0x9C40. The present code stores 0x40 then 0x9C for it on a little-endian machine, and the new code must do so everywhere. Shifting a negative short right by eight extends the sign, but the cast to byte keeps only the lowest eight bits, so the stored high byte is still 0x9C.

Those casts also have to be safe if the project is built with overflow checking. In a checked context, converting a negative short to byte throws, and so does converting 0x9C40 as an int to short. The present calls never throw for any value of the property, so I wrap the casts in unchecked. Every one of the 65536 possible values then goes in and comes out unchanged, whatever the compiler setting.

There is one small difference at the edge. The constructor allocates ten bytes, and both times fit inside that. If some code replaced Data with a shorter array, the present calls would raise an argument exception, whereas plain indexing raises an index exception. Probably nothing does this, since such an array could not hold the record at all, and I see no reason to add a length check for it. The public surface is otherwise the same: both properties keep their names, their short type and their offsets, so the controller code compiles as it stands.

The comments need to move with the code. The remark about the machine's byte order in the StartTime getter becomes false, and so does the EndTime remark that leans on it. The opening description and the constructor's layout comment should both say that the two-byte times go low byte first, and the property summaries can say it briefly too, since that is where a caller would look.

A test should look at Data directly and not rely on a round trip. Setting StartTime to 830 should leave 0x3E at index 4 and 0x03 at index 5, and setting EndTime to 2359 should leave 0x37 at 8 and 0x09 at 9. It should also place bytes by hand and read them through the properties, with 0x40 and 0x9C giving -25536, and check that setting one time leaves the other's two bytes alone. On a little-endian machine these checks pass with the present code as well, which is the evidence wanted that existing requests keep their exact bytes.

@@ -2,20 +2,27 @@
  * Builds command 0x320F requests that define a stored record in a 10-byte data field. The field
  * holds a record number, a permission level, and a start and an end collection window, each given
  * as month, day and a two-byte hour-minute value. Each property reads and writes its own fixed
- * offset in Data, so the properties can be set in any order.
+ * offset in Data, so the properties can be set in any order. The two-byte hour-minute values are
+ * always stored low byte first, whatever the byte order of the machine that builds the request.
  */
 namespace NORLALIX.Packages {
     using TordeNia.CardSystem.Server.Packages;
-    using System;
 
     /// <summary>设置存储记录请求</summary>
     public class X320FReqPackage : ReqPackage {
+        /// <summary>开始时间(时分)低字节在 Data 中的偏移</summary>
+        private const int StartTimeOffset = 4;
+
+        /// <summary>结束时间(时分)低字节在 Data 中的偏移</summary>
+        private const int EndTimeOffset = 8;
+
         /// <summary>初始化实例</summary>
         public X320FReqPackage() {
             this.Command = 0x320F;
             this.ReqRes = 0x00;
             // Layout: No 0, Level 1, start month 2, start day 3, start time 4-5, end month 6, end
-            // day 7, end time 8-9.
+            // day 7, end time 8-9. Both times go low byte first: low bytes at 4 and 8, high bytes
+            // at 5 and 9.
             this.Data = new byte[10];
         }
 
@@ -59,16 +66,13 @@
             }
         }
 
-        /// <summary>记录采集开始时间(时分)2Bytes</summary>
+        /// <summary>记录采集开始时间(时分)2Bytes,低字节在前</summary>
         public short StartTime {
             get {
-                // BitConverter uses the machine's byte order, which is little-endian on common
-                // platforms, so there the low byte of StartTime sits at Data[4].
-                return BitConverter.ToInt16(this.Data, 4);
+                return this.ReadTime(StartTimeOffset);
             }
             set {
-                var st = BitConverter.GetBytes(value);
-                Array.Copy(st, 0, this.Data, 4, st.Length);
+                this.WriteTime(StartTimeOffset, value);
             }
         }
 
@@ -92,16 +96,34 @@
             }
         }
 
-        /// <summary>记录采集结束时间(时分)2Bytes</summary>
+        /// <summary>记录采集结束时间(时分)2Bytes,低字节在前</summary>
         public short EndTime {
             get {
-                return BitConverter.ToInt16(this.Data, 8);
+                return this.ReadTime(EndTimeOffset);
             }
             set {
-                // Follows the same byte-order rule as StartTime, at offsets 8 and 9.
-                var st = BitConverter.GetBytes(value);
-                Array.Copy(st, 0, this.Data, 8, st.Length);
+                this.WriteTime(EndTimeOffset, value);
             }
+        }
+
+        /// <summary>从 Data 读取时间(时分)2Bytes,低字节在前</summary>
+        /// <param name="offset">低字节的偏移</param>
+        /// <returns>时间(时分)</returns>
+        private short ReadTime(int offset) {
+            int low = this.Data[offset];
+            int high = this.Data[offset + 1];
+            // A high byte of 0x80 or more gives a negative short, so the cast must not be checked.
+            return unchecked((short)(low | (high << 8)));
+        }
+
+        /// <summary>向 Data 写入时间(时分)2Bytes,低字节在前</summary>
+        /// <param name="offset">低字节的偏移</param>
+        /// <param name="value">时间(时分)</param>
+        private void WriteTime(int offset, short value) {
+            // Shifting works on the number and not on its bytes in memory, so the result is the
+            // same on every machine. The casts keep the low eight bits, also for negative values.
+            this.Data[offset] = unchecked((byte)value);
+            this.Data[offset + 1] = unchecked((byte)(value >> 8));
         }
     }
 }
